GenerateNewBoard can only produce a full rectangle, so anyone wanting a shaped level must clear slots, gems and spawners by hand and put new spawners lower down. Let a caller say which cells are holes when asking for the board. Holes get no slot or gem, and each column spawns from its highest remaining slot, if any. Reject a hole layout whose size differs from the board's. Calls without holes behave as now.

GenerateNewBoard takes only r and c. It puts a slot and a gem in every cell, then a spawner at row r - 1 of every column. That suits a rectangle, but a shaped board has to be carved out afterwards, and three grids must be kept in step. Clearing a slot alone leaves its gem behind, and in the top row also a spawner sitting on a hole, while the first real slot below it has none. The rule for where spawners belong lives in this method, so the shape should be known here.

I add an optional third argument, a bool grid indexed row then column like the other grids, where true marks a hole. Taking it at generation time beats a separate carving step that runs later, because such a step would have to guess which spawners were placed by default and which were put there on purpose. An optional argument also keeps a single generation path. The level editor calls GenerateNewBoard(r, c), and that still compiles and gives the same full board. A list of coordinates would work too, but a grid matches how the profile already stores its layout and makes the lookup direct.

Take r = 3 and c = 2, with the cell at row 2, column 0 meant as a hole. Today the method fills all six cells and places spawners at [2, 0] and [2, 1]. With the hole marked, [2, 0] has neither slot nor gem, and the spawners land at [1, 0] and [2, 1]. If column 0 is holes from top to bottom, the search for its highest slot runs out below row 0 and that column gets no spawner, while column 1 keeps its own at [2, 1].

A hole grid of the wrong size needs a clear answer. One that is too small would fail with an index error halfway through, and one that is too large would be cropped without a word, so I compare both dimensions up front and throw an ArgumentException, which needs the System namespace. The upward search and the skip for empty columns apply only when holes are given. Without them the spawner still goes to row r - 1 unconditionally, so even a call with zero rows fails on the spawner index just as it does now. The summary has to change as well, since it promises plain slots everywhere and spawners across the top row.

A test should pin the 3 by 2 case in all three grids, a column made only of holes, a hole in the middle of a column that leaves the spawner on the top row, a mismatched grid being rejected, and the two-argument call. Slots beneath an inner hole get no spawner of their own. Whether gems reach them from the sides depends on the falling rules in the match code, which still has to be checked before such shapes go into real levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -50,11 +51,19 @@
         public LevelObjective BoardObjectives { get; set; }
 
         /// <summary>
-        /// A board of r by c plain slots filled with random gems, with a spawner on every slot of the
-        /// top row.
+        /// A board of r by c plain slots filled with random gems, with a spawner on the highest slot
+        /// of each column; without holes that is every slot of the top row.
         /// </summary>
-        public static BoardProfile GenerateNewBoard(int r, int c)
+        /// <param name="holes">
+        /// Cells to leave without slot and piece, indexed [row, column] and of the same size as the
+        /// board. A column of nothing but holes gets no spawner. Null means no holes.
+        /// </param>
+        public static BoardProfile GenerateNewBoard(int r, int c, bool[,] holes = null)
         {
+            if (holes != null && (holes.GetLength(0) != r || holes.GetLength(1) != c))
+            {
+                throw new ArgumentException("The holes must have the same size as the board.", "holes");
+            }
             BoardProfile board = new BoardProfile();
             board.RowCount = r;
             board.ColumnCount = c;
@@ -65,13 +74,29 @@
             {
                 for (int col = 0; col < c; col++)
                 {
+                    if (holes != null && holes[row, col])
+                    {
+                        continue;
+                    }
                     board.Slots[row, col] = new SlotInfo(row, col);
                     board.BoardPieces[row, col] = new BoardPieceInfo(row, col, 1, BoardPieceType.Gem, BoardPieceColor.NoColor, true, true);
                 }
             }
             for (int col = 0; col < c; col++)
             {
-                board.Spawners[r - 1, col] = new SpawnerInfo(r - 1, col);
+                int top = r - 1;
+                if (holes != null)
+                {
+                    while (top >= 0 && holes[top, col])
+                    {
+                        top--;
+                    }
+                    if (top < 0)
+                    {
+                        continue;
+                    }
+                }
+                board.Spawners[top, col] = new SpawnerInfo(top, col);
             }
             board.FillMissing();
             return board;
